Refreshing the status strip assumes that the document panel is always the first control on the selected document tab. If that tab has no controls yet, or another control comes first, the refresh throws instead of updating the strip. This affects both the Development and the Dashboard Configurator main tabs. We want the strip to show the values of the document panel wherever it sits directly on the tab, and to show blank values when the tab has no such panel, just as it does when no document is open. A secondary display should never break switching or opening documents.

The status refresh in _updateStatusBar picks its source by position. For Development it takes tfcDevelopment.SelectedTab.Controls[0] and casts it directly to DevelopmentPanel. The dashboard branch does the same with tfcDashboardConfigurator and DashboardConfiguratorPanel. The comment next to the first cast already admits the weakness: a tab with no controls makes the indexer throw, and a first control of another type makes the cast throw. So the code documents two ways of failing and handles neither of them.

The null checks that follow the casts look like protection, but they give none. A direct cast of a non-null control either succeeds or throws InvalidCastException. It never turns a wrong type into null, and the Controls collection does not hold null entries. In practice the condition is always true when it is reached, and the cases it seems meant for have already left the method through an exception.

The deeper cause is that index 0 is not an identity. In Windows Forms the position of a child in Controls is its z-order position, and bringing a sibling to the front moves that sibling to index 0. The panel can therefore be on the tab and working normally while the refresh looks at something else. What the code really wants to know is which control on this tab is the document panel, and that is a question about type, not about order.

The empty tab is the other plausible case. A tab page can be selected before its content has been added, or for a moment after its content has been removed. Whether the open and close paths pass through such a moment still has to be checked, but the refresh should not depend on the order in which they work. _setupEnvironmentStatus also calls _updateStatusBar as its last step, so an exception here spreads to the rebuilding of the strip as well.

Take a selected Development tab whose Controls collection is empty. Today SelectedTab is not null, so the first branch is taken, Controls[0] throws ArgumentOutOfRangeException, and none of the value labels is touched. If _lblStatusDevelopCurVal holds "12;5" from an earlier document, it still holds "12;5" afterwards. With the new logic the search visits no controls and returns null, the else branch runs, and the label becomes empty along with the other value labels.

Now take a tab whose Controls are a plain Label at index 0 and a DevelopmentPanel at index 1. Today the cast of the Label throws InvalidCastException, although the right panel is one position further on. With the new logic the Label fails the type test, the panel passes it, and InvokeStatusInfosUpdate is called on that panel. For the ordinary tab, with the panel at index 0, the search stops at the first control and calls the same method on the same object as before.

I put the search into one small generic method, _findStatusPanel, because the lookups in the two branches differ only in the panel type and the tab control. It takes the tab as a Control, walks its direct children and returns the first one that is a TPanel. The "is" test accepts derived panel types, just as the present cast does, so a specialised panel keeps working. The constraint to Control lets the method return null plainly when nothing matches.

The method also accepts a null tab and returns null for it. That lets each branch ask a single question, whether there is a panel to refresh from, and send every negative answer to the blanking code that already exists. Today that code runs only when SelectedTab is null. After the change, no open document, an empty tab and a tab without the expected panel all end in the same visible state, and the blanking does not have to be written twice.

A smaller remedy would be to check Controls.Count and replace the cast with "as". That would stop the exceptions, but it would treat a panel behind another control as missing and blank the strip while a document is open. Catching the exceptions would be worse, since it would hide failures inside InvokeStatusInfosUpdate too. I want an error raised by the panel's own refresh to stay visible, so the only thing that becomes tolerant is the lookup.

Doing nothing when no panel is found is not enough either. The value labels are fields that live as long as the form, so text from an earlier document would stay on the strip next to a tab it does not describe. Blank values are honest, and they are already the convention here for a missing document. The captions remain, so the layout looks the same as it does with no document open.

I keep the search to direct children. The present code only ever looks at the tab's own Controls, and nothing in these lines suggests that panels are wrapped in another container. A recursive search could find an unrelated nested panel and would make the meaning of "the document panel of this tab" less clear. If a tab ever held two panels of the same type, the first in Controls order would win, which agrees with the current choice whenever that panel is at index 0.

For callers nothing changes in shape. _updateStatusBar and _setupEnvironmentStatus keep their names, their lack of parameters and their void result, so the calls from the other parts of the form still compile as they are. The one difference they can notice is that two situations which used to throw now complete with blank or correct values. Main tabs other than Development and DashboardConfigurator still match neither condition in _updateStatusBar, so it does nothing for them.

Several comments have to move with the behaviour. The introduction at the top says the labels are blanked when no document tab is open, which becomes too narrow. The remark that an unexpected first control makes the cast throw becomes false. The summaries of the two status methods should also say where the values come from and what happens without a panel, because that is now a rule and not an accident of the else branch.

Tests should set the selected main tab and then cover three arrangements for each of the two editors: a selected tab with no controls, a tab where another control precedes the panel, and a tab with only an unrelated control. The first and third should start with non-empty value labels and check that they end up empty, since the mere absence of an exception would not reveal stale text. The second should check that the panel's own values arrive. The plain case, with the panel first, belongs there too as a guard on the ordinary path.

@@ -4,8 +4,8 @@
  * whose tick handler services that queue. The menu items for the Development and Dashboard
  * Configurator menus and the status-strip labels are created as fields. _setupEnvironmentStatus
  * rebuilds the status strip for whichever main tab is selected and then calls _updateStatusBar.
- * That call has the active document panel refresh its values, or blanks the value labels when no
- * document tab is open.
+ * That call has the document panel on the selected document tab refresh its values. It blanks the
+ * value labels when no document tab is open or when the selected one carries no document panel.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +280,9 @@
         #endregion >-- Dashboard Configurator -----------------------------------------------------------------------------
         #region >-- '[Status Line] Functions' ---------------------------------------------------------------------------
         /// <summary>
-        /// Refreshes the status values for the selected main tab. For a main tab other than
+        /// Refreshes the status values for the selected main tab. The values come from the document
+        /// panel on the selected document tab, wherever that panel stands among the controls of the
+        /// tab; without such a panel the value labels are blanked. For a main tab other than
         /// Development or DashboardConfigurator it does nothing.
         /// </summary>
         void _updateStatusBar()
@@ -289,23 +291,19 @@
             // enum values must match the order of the pages in tabMain.
             if (tabMain.SelectedIndex == (int)FORM_CONTENT.Development)
             {
-                if (tfcDevelopment.SelectedTab != null)
+                // The result is null when no document tab is open, and also when the selected tab
+                // has no controls or none of them is a DevelopmentPanel.
+                var currentDevelopmentPanel = _findStatusPanel<DevelopmentPanel>(tfcDevelopment.SelectedTab);
+                if (currentDevelopmentPanel != null)
                 {
-                    // The panel is expected to be the first control of the selected document tab.
-                    // A tab with no controls makes Controls[0] throw, and a first control of
-                    // another type makes the direct cast throw instead of yielding null.
-                    var currentDevelopmentPanel = (DevelopmentPanel)tfcDevelopment.SelectedTab.Controls[0];
-                    if (currentDevelopmentPanel != null)
-                    {
-                        // Producing the values is left to the panel; this form only triggers the
-                        // refresh.
-                        currentDevelopmentPanel.InvokeStatusInfosUpdate();
-                    }
+                    // Producing the values is left to the panel; this form only triggers the
+                    // refresh.
+                    currentDevelopmentPanel.InvokeStatusInfosUpdate();
                 }
                 else
                 {
-                    // When no document tab is open, the four value labels are blanked so the
-                    // values of a closed document do not remain; the captions stay.
+                    // Without a panel to ask, the four value labels are blanked so the values of
+                    // another document do not remain; the captions stay.
                     _lblStatusDevelopCurVal.Text = string.Empty;
                     _lblStatusDevelopSelVal.Text = string.Empty;
                     _lblStatusDevelopZomVal.Text = string.Empty;
@@ -314,15 +312,12 @@
             }
             else if (tabMain.SelectedIndex == (int)FORM_CONTENT.DashboardConfigurator)
             {
-                // Same pattern as the Development branch, using a DashboardConfiguratorPanel as
-                // the first control of each tab.
-                if (tfcDashboardConfigurator.SelectedTab != null)
+                // Same pattern as the Development branch, looking for a DashboardConfiguratorPanel
+                // on the selected tab.
+                var currentDashboardConfiguratorPanel = _findStatusPanel<DashboardConfiguratorPanel>(tfcDashboardConfigurator.SelectedTab);
+                if (currentDashboardConfiguratorPanel != null)
                 {
-                    var currentDashboardConfiguratorPanel = (DashboardConfiguratorPanel)tfcDashboardConfigurator.SelectedTab.Controls[0];
-                    if (currentDashboardConfiguratorPanel != null)
-                    {
-                        currentDashboardConfiguratorPanel.InvokeStatusInfosUpdate();
-                    }
+                    currentDashboardConfiguratorPanel.InvokeStatusInfosUpdate();
                 }
                 else
                 {
@@ -332,8 +327,9 @@
             }
         }
         /// <summary>
-        /// Rebuilds the status strip for the selected main tab, then fills in its values. It reuses
-        /// the same label and separator objects each time instead of creating new ones.
+        /// Rebuilds the status strip for the selected main tab, then fills in its values, or blanks
+        /// them when there is no document panel to take them from. It reuses the same label and
+        /// separator objects each time instead of creating new ones.
         /// </summary>
         void _setupEnvironmentStatus()
         {
@@ -371,6 +367,32 @@
             // calls would refresh labels that are not yet shown.
             _updateStatusBar();
         }
+        /// <summary>
+        /// Returns the document panel of the requested type that sits directly on the given
+        /// document tab, or null when there is no tab or the tab carries no such panel.
+        /// </summary>
+        /// <remarks>
+        /// The search goes by type, because an index in Controls is only a z-order position: it
+        /// changes when a sibling control is brought to the front, so it does not identify the
+        /// panel.
+        /// </remarks>
+        TPanel _findStatusPanel<TPanel>(Control documentTab) where TPanel : Control
+        {
+            // SelectedTab is null when no document tab is open; that counts as "no panel" too.
+            if (documentTab == null)
+            {
+                return null;
+            }
+            // Only direct children are visited. A tab with no controls skips the loop.
+            foreach (Control control in documentTab.Controls)
+            {
+                if (control is TPanel panel)
+                {
+                    return panel;
+                }
+            }
+            return null;
+        }
         #endregion >-- '[Status Line] Functions' ----------------------------------------------------------------------
         #endregion >-- '[Status Line]' -----------------------------------------------------------------------------------
     }
